A ball resting on a long peg pops it once the contact outlasts its time limit, but nothing on the peg shows that this is about to happen. The peg keeps one look for the whole contact and then suddenly gives way. Let designers opt in, per peg prefab in the inspector, to a gradual colour change towards the cleared colour over the last part of the allowed contact time, and choose how strong it gets. If the contact ends early, the peg must return to its previous colour. Pegs that the timer cannot pop must give no warning. Existing prefabs must look as they do today.

The contact timer in Update adds Time.deltaTime to _timeHit and compares the result with TimeToDisappear. When the time is exceeded and the unpoppable-pegs relic is not active, it calls SetActiveStatus(false). When that condition is false, the branch does nothing at all. So the peg knows exactly how close it is to giving way, yet the timer never expresses it visually before the moment it pops.

That is awkward for the player, because a ball sitting on a long peg looks the same at the start of the contact as it does one frame before the drop. The information already exists as the ratio of _timeHit to TimeToDisappear. What is missing is a visual reading of that ratio, so the natural place for it is the other side of the existing condition, where the contact is still running and the peg has not popped.

I want this to be opt-in. Two inspector values cover it: the share of the contact time that the warning occupies, and how far the colour may travel. The share defaults to 0, which means no warning, so a prefab that nobody touches keeps its present look. A separate on/off switch would add nothing, since a share of 0 already says off. The strength defaults to 0.75, because the peg is still solid during the warning and should not look fully cleared while a ball can stand on it.

The target colour is the Cleared entry of the colours the peg already holds. Adding another colour to that struct would mean every place that fills it has to choose a value, and any that did not would get a transparent black by default. Blending towards Cleared also reads well, since that is the state the peg is heading for.

Take a TimeToDisappear of 0.5, a share of 0.4 and a strength of 0.75. The warning starts at 0.3 seconds. At 0.4 seconds the progress is one half and the blend is 0.375. From a resting colour of (0.5, 0.5, 0.5, 1) towards (0, 0, 0, 0), the peg shows (0.3125, 0.3125, 0.3125, 0.625). Under the present code, the timer at 0.4 seconds fails the comparison and leaves the colour alone.

With the default share of 0, the same contact at 0.4 seconds gives a strength of 0, and the warning returns before it reads or writes the material. The pop condition itself is untouched: it is still a strict greater-than, so a contact of exactly 0.5 seconds has not popped the peg yet. With the warning on, that instant shows the full 0.75 blend, and the next larger value pops it.

The relic matters as well. With unpoppable pegs active, the timer can run past TimeToDisappear without popping anything, and execution then reaches the new branch on every frame. A warning there would be a lie, so the strength is 0 whenever that relic is active. I check the share first, so a peg with the option off does not query the relic any more often than it does now.

The harder half is undoing the tint. A running contact can end before the limit when a ball leaves the collider, ManuallyEndHit is called, or EndPierce is called. Today each of them ends the contact just by setting _beingHit to false. If the tint were dropped in just one of them, a peg could stay half faded after the others. I route all three through one private method that clears the flag and restores the colour.

I know that the ball calls ManuallyEndHit, and that the pierce behaviours and the collider activator call EndPierce. Both methods keep their names, signatures and their effect on _beingHit, so those calls need no change.

Restoring to a fixed colour such as the hit colour would be wrong, because a contact does not always leave the peg in that colour; a slimed peg probably rests in another one. So I remember the colour the peg had when the warning began. Each frame's blend starts from that remembered colour and not from the previous tint, since blending from the tint would compound and make the speed depend on the frame rate.

Something else may repaint the peg in the middle of a contact, most likely a critical hit or a reset triggered by another ball. A remembered colour would then be stale. I therefore also keep the last tint I wrote. If the material shows a different colour on the next frame, that colour becomes the new starting point. On ending the contact, I restore only if the material still shows my own tint, so a newer colour set elsewhere is never overwritten.

A peg that has just popped needs care too. Its contact flag may well be cleared only after the pop, when the ball is reported as leaving, and a restore at that point would paint the old colour over the popped look. Both the tinting and the restoring therefore do nothing while IsDisabled reports true. The flag that says a warning is shown is still dropped in that case, so the next contact starts clean.

One limit I accept: if the peg already rests in the cleared colour, a blend towards that same colour shows no difference. Solving this would need a second target colour or some movement of the mesh, and that goes beyond a small option. I also considered a tween, since the file already uses them, but a tween would keep its own clock next to _timeHit and would need cancelling in every one of the ending paths.

A test should pin the share of 0 leaving the colour untouched through a whole contact, and the half-way example with its exact values. It should then end a contact at 0.4 seconds through each of the three paths and expect the starting colour back. Further cases are a repaint during the warning that survives the end of the contact, a popped peg that keeps its look when EndPierce arrives late, and the unpoppable relic producing no tint even past the limit.

@@ -41,6 +41,20 @@
     [SerializeField] protected float _bombRelicFlingForce = 450f;
 
     /// <summary>
+    /// Last share of TimeToDisappear during which a lasting contact tints the peg towards its
+    /// cleared colour, e.g. 0.4 warns over the final 40% of the time; 0 turns the warning off.
+    /// </summary>
+    [Header("Contact Warning")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _contactWarningPortion = 0f;
+    /// <summary>
+    /// How far the tint has moved towards the cleared colour when the time runs out; below 1 the
+    /// peg stays distinguishable from a cleared one while it is still solid.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _contactWarningStrength = 0.75f;
+
+    /// <summary>
     /// Overlay sprites shown centred on the peg for RESET and CRIT types; supplied by Initialize.
     /// </summary>
     private Sprite _resetSprite;
@@ -94,6 +108,19 @@
     /// Seconds since the current contact began, reset to 0 at each new activation.
     /// </summary>
     private float _timeHit;
+    /// <summary>
+    /// True once the current contact has tinted the peg; EndContact clears it.
+    /// </summary>
+    private bool _contactWarningShown;
+    /// <summary>
+    /// Colour the warning blends from, put back when the contact ends before the peg pops.
+    /// </summary>
+    private Color _colorBeforeWarning;
+    /// <summary>
+    /// Last tint written by the warning; any other colour on the material means that something else
+    /// has repainted the peg since.
+    /// </summary>
+    private Color _warningColor;
     /// <summary>
     /// One-shot flag set when a ResetPegOnCollision ball hits; the next IsDelayedDeath call
     /// consumes it and returns false.
@@ -193,7 +220,7 @@
         
         if (collision.collider.GetComponent<PachinkoBall>() != null && _beingHit)
         {
-            _beingHit = false;
+            EndContact();
         }
     }
     
@@ -209,6 +236,10 @@
             {
                 SetActiveStatus(false);
             }
+            else
+            {
+                UpdateContactWarning();
+            }
         }
 
         // IsDisabled keeps this from repeating, and SetActiveStatus sets _numBounces back to 0.
@@ -223,7 +254,76 @@
     /// </summary>
     public void ManuallyEndHit()
     {
+        EndContact();
+    }
+
+    /// <summary>
+    /// Ends the current contact and takes back its warning tint, unless the peg has popped or was
+    /// repainted in the meantime.
+    /// </summary>
+    private void EndContact()
+    {
         _beingHit = false;
+
+        if (!_contactWarningShown)
+        {
+            return;
+        }
+
+        _contactWarningShown = false;
+
+        if (_renderer == null || IsDisabled())
+        {
+            return;
+        }
+
+        if (_renderer.material.color == _warningColor)
+        {
+            _renderer.material.color = _colorBeforeWarning;
+        }
+    }
+
+    /// <summary>
+    /// Tints the peg towards its cleared colour as the contact nears TimeToDisappear.
+    /// </summary>
+    private void UpdateContactWarning()
+    {
+        if (_renderer == null || IsDisabled())
+        {
+            return;
+        }
+
+        float blend = GetContactWarningBlend();
+        if (blend <= 0f)
+        {
+            return;
+        }
+
+        // A colour other than our last tint was set by a state change, so blend from that one.
+        Color currentColor = _renderer.material.color;
+        if (!_contactWarningShown || currentColor != _warningColor)
+        {
+            _colorBeforeWarning = currentColor;
+        }
+
+        _warningColor = Color.Lerp(_colorBeforeWarning, _colors.Cleared, blend);
+        _renderer.material.color = _warningColor;
+        _contactWarningShown = true;
+    }
+
+    /// <summary>
+    /// 0 while no warning is due, including when the unpoppable-pegs relic keeps the timer from
+    /// popping the peg; rises to _contactWarningStrength at TimeToDisappear.
+    /// </summary>
+    private float GetContactWarningBlend()
+    {
+        if (_contactWarningPortion <= 0f || relicManager.RelicEffectActive(Relics.RelicEffect.UNPOPPABLE_PEGS))
+        {
+            return 0f;
+        }
+
+        float warningStart = TimeToDisappear * (1f - _contactWarningPortion);
+        return Mathf.InverseLerp(warningStart, TimeToDisappear, _timeHit) * _contactWarningStrength;
     }
 
     /// <summary>
@@ -985,7 +1085,7 @@
     /// </summary>
     public void EndPierce()
     {
-        _beingHit = false;
+        EndContact();
     }
 
 }
